Switching the master on does nothing audible when the saved selection is empty, or names only sub-features this endpoint does not have: the master reads as on while every sub-feature stays off. In that case it should bring up the endpoint's usual default sub-features, limited to those it actually offers. A saved selection that still names an available sub-feature must be restored exactly as today.

When the stored enable flag is false, Enable marks the master as on, loads the saved mask, calls base.Enable and passes the mask to SetFeatureGroupStatus. Nothing checks that the mask selects anything. A saved 0 is plausible, because Disable saves whatever the current mask is, and the enricher recomputes that mask from live state after registering sub-features, so an endpoint with everything off ends up at 0. If the stored flag is still true at that point, the next Disable probably writes that 0. From then on the user turns the master on and gets a switch that is on with nothing behind it.

The class already knows a sensible starting set: 41 for playback and 4 otherwise, chosen by DeviceEndpoint.DataFlow. Today those values only help when no saved mask can be read. I want Enable to use them as well when the loaded mask hits nothing in MasterOnOffSubFeatureList. Refusing to turn on would be simpler, but it leaves the user with a switch that will not move. Changing what Disable stores would not help masks already saved as 0, so the decision belongs at the moment of restoring.

Comparing with 0 alone is too narrow, since a mask whose bits all belong to absent sub-features is just as ineffective. So I build a mask of the listed indexes and test the overlap. Take a playback endpoint listing 0, 1, 3 and 5 with a saved 0: at present the mask stays 0 and no sub-feature is switched on, while afterwards it becomes 41 and indexes 0, 3 and 5 come on. With only 0 and 3 listed and a saved 2, the listed mask is 9, there is no overlap, and 41 & 9 gives 9, so both come on.

The default is trimmed to the listed indexes on purpose. The master goes off when the mask empties, and a bit for a sub-feature that is not there would never be cleared by sub-features turning off. I leave a usable saved mask alone, even if it carries such bits: a saved 10 with only index 1 listed stays 10, as now. If the defaults overlap nothing either, or the list is empty, the saved mask is returned and the result is what it is today. I do not write the fallback to the repository on Enable; Disable saves the current mask anyway, so the stored value keeps a single meaning.

The comment in Enable promises exactly the saved set, so it has to change, along with the class summary and the note on the default values. Tests should pin a saved 0 for both DataFlow branches, a saved mask with only absent indexes, a partly available saved mask restored untouched, and an endpoint offering none of the defaults, where the master still turns on and no sub-feature does.

@@ -1,7 +1,8 @@
 /*
  * Acts as a master switch over a set of toggleable sub-features, each keyed by a bit index, and
  * keeps a bit mask of which ones are on. Enable reloads the mask saved in the repository and turns
- * those sub-features back on. Disable saves the current mask, turns those sub-features off and
+ * those sub-features back on, or falls back to the default ones when the mask selects none that is
+ * in the list. Disable saves the current mask, turns those sub-features off and
  * clears the mask. In between, OnPropertyValueChanged passes each sub-feature's enable-key change
  * to UpdateMasterOnOffState, which sets or clears that bit. It switches the master on when a
  * sub-feature comes on while the master is off, and off when the mask empties.
@@ -28,7 +29,8 @@
         private uint _lastStateBitMask;
         /// <summary>
         /// These seed values are written when no saved mask can be read: the playback value when
-        /// DeviceEndpoint.DataFlow is 0, and the VIP value otherwise.
+        /// DeviceEndpoint.DataFlow is 0, and the VIP value otherwise. Enable falls back to the same
+        /// values when the saved mask selects no listed sub-feature.
         /// </summary>
         private readonly uint _defaultPlaybackLastStateBitMask = 41;
         private readonly uint _defaultVIPLastStateBitMask = 4;
@@ -145,15 +147,38 @@
             if (!currentState)
             {
                 _masterOnOffState = true;
-                // Replaces the mask with the one Disable saved, then switches on exactly those
-                // sub-features after base.Enable.
-                _currentStateBitMask = DeviceRepository.GetValue<ulong>(DeviceRepository.GetKey(Constants.MasterOnOffLastStateId,
+                // Replaces the mask with the one Disable saved, or with the defaults if that one
+                // selects nothing, then switches on exactly those sub-features after base.Enable.
+                ulong savedBitMask = DeviceRepository.GetValue<ulong>(DeviceRepository.GetKey(Constants.MasterOnOffLastStateId,
                     DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature), DeviceRepositoryLocation.Talrerio);
+                _currentStateBitMask = GetBitMaskToRestore(savedBitMask);
 
                 base.Enable();
 
                 SetFeatureGroupStatus(_currentStateBitMask, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the saved mask unchanged if it selects at least one listed sub-feature.
+        /// Otherwise returns the listed part of the default mask, or the saved mask again if none
+        /// of the defaults is listed.
+        /// </summary>
+        private ulong GetBitMaskToRestore(ulong savedBitMask)
+        {
+            ulong listedBitMask = 0;
+            foreach (int subFeatureIndex in MasterOnOffSubFeatureList.Keys)
+            {
+                listedBitMask = listedBitMask | (((ulong)1) << subFeatureIndex);
+            }
+
+            if ((savedBitMask & listedBitMask) != 0) return savedBitMask;
+
+            // Unlisted default bits are dropped, as no sub-feature could ever clear them.
+            ulong defaultBitMask = DeviceEndpoint.DataFlow == 0 ? _defaultPlaybackLastStateBitMask : _defaultVIPLastStateBitMask;
+            defaultBitMask = defaultBitMask & listedBitMask;
+
+            return defaultBitMask != 0 ? defaultBitMask : savedBitMask;
         }
 
         /// <summary>
